Converting a local path to its UNC form takes the first local share that contains the path. When shares are nested or one folder is shared twice, the answer depends on enumeration order and can land on a hidden drive share that ordinary users probably cannot open. Paths below a shared folder also come out with a doubled backslash after the share name.

The conversion should pick the most specific share, prefer a visible share over a hidden one for the same folder, and return single separators there. Paths outside every share must still come back unchanged.

GetUniversalPath walks the shares of the local machine and returns as soon as one share path is a prefix of the given path on a folder boundary. The comment above the loop admits the consequence: with nested shares, the enumeration order decides. Nesting is the normal case on Windows, because a drive is usually shared administratively as C$ with the path C:\, so any folder shared on that drive sits inside another share.

Take a machine named PC1 with C$ on C:\ enumerated first and Data on C:\Data second, and the input C:\Data\a.txt. The present lines match C$ and return \\PC1\C$\Data\a.txt, although a share made for exactly that folder exists. If Data happens to come first, the remainder is \a.txt, BuildPath adds its own separator after the share name, and the result is \\PC1\Data\\a.txt. So one order gives a path through the drive share, and the other gives a malformed one.

The selection rule I want is the longest matching share path. All candidates are prefixes of the same input, so the longer one is the deeper folder, and no other measure of closeness is needed. Sorting the shares first would also work, but it needs a collection and a comparison for something a running maximum does in two locals. I store only the best length and whether that share is hidden, not the share entry itself, so nothing rests on whether ShareInfo is a class or a struct.

Length alone leaves one tie that matters: a whole drive shared as Daten on D:\ next to D$ on D:\. Both paths have length 3. There I let a name without a trailing dollar sign replace one with it, and never the reverse, so D:\x.txt gives \\PC1\Daten\x.txt in either order. Two visible shares on one folder keep today's rule that the first wins. Specificity still comes before visibility: a hidden share on a deeper folder beats a visible one above it, since it is the closer match.

The doubled backslash could be cured inside BuildPath, but that method is public and appends its third part as given, so other code may rely on it. I would rather hand it a remainder without leading backslashes. The boundary test and the trimming belong together, so they move into one private helper that returns null when the path is not inside the share. It keeps the same acceptance rule: equal length, a share path ending in a backslash, or a backslash right after the prefix. C:\Database is therefore still not taken for a child of C:\Data.

The share root needs a look. C:\Data leaves an empty remainder and keeps giving \\PC1\Data\ as it does now. C:\Data\ gives \\PC1\Data\\ today and will give \\PC1\Data\ afterwards. For C:\Temp\b.txt under C$ the remainder has no leading backslash, so that result stays \\PC1\C$\Temp\b.txt.

Because the loop no longer returns early, an exception on a later entry could throw away a match that is found today. I avoid that by writing each better match into result straight away. The empty catch then falls through to the best answer so far, or to the input if there was none. The closing comment says the input is returned unchanged whenever enumeration throws, which stops being true, so it has to be reworded along with the one on order. Every share is now visited, which should be cheap for the handful a machine usually has.

Tests should pin down the nested case in both orders, the visible and hidden pair on one drive in both orders, the share root with and without a trailing backslash, the C:\Database near miss, and a path outside all shares. The shares come from the real machine here, so such tests probably need shares set up on it, or a look at how the enumeration can be replaced.

@@ -12,26 +12,39 @@
         /// </summary>
         /// <param name="path">Pfad in ein UNC Path umgewandelt wird, falls im Local Path eine Freigabe enthalten ist.</param>
         /// <returns>Local Path oder eine UNC Path</returns>
+        /// <remarks>
+        /// Bei verschachtelten Freigaben gilt die Freigabe mit dem längsten passenden Pfad. Zeigen mehrere
+        /// Freigaben auf denselben Ordner, wird eine sichtbare Freigabe einer versteckten ('$') vorgezogen.
+        /// </remarks>
         public static string GetUniversalPath(string path)
         {
             string result = path;
             try
             {
                 GetNetShares shares = new GetNetShares();
-                // Only shares on this machine are enumerated. The first share whose path is a
-                // prefix of the given path wins, so the enumeration order decides when shares are
-                // nested.
+                int bestLength = 0;
+                bool bestHidden = false;
+                // Only shares on this machine are enumerated. Every share is examined and the longest
+                // share path containing the given path wins, so the enumeration order does not matter
+                // when shares are nested.
                 foreach (GetNetShares.ShareInfo si in shares.EnumNetShares("127.0.0.1"))
                 {
                     // Shares with an empty path are skipped, because an empty prefix would match
                     // every path.
                     if (si.Path.Length > 0)
                     {
-                        if (path.StartsWith(si.Path, StringComparison.OrdinalIgnoreCase)
-                            && (path.Length == si.Path.Length || si.Path.EndsWith(@"\") || path[si.Path.Length] == '\\'))
+                        string fullName = GetPathBelowShare(path, si.Path);
+                        if (fullName != null)
                         {
-                            string fullName = path.Substring(si.Path.Length);
-                            return BuildPath(@"\\" + Environment.MachineName, si.ShareName, fullName);
+                            bool hidden = si.ShareName.EndsWith("$", StringComparison.Ordinal);
+                            // Equal length means the same folder; a visible share then replaces a hidden one.
+                            if (si.Path.Length > bestLength
+                                || (si.Path.Length == bestLength && bestHidden && !hidden))
+                            {
+                                result = BuildPath(@"\\" + Environment.MachineName, si.ShareName, fullName);
+                                bestLength = si.Path.Length;
+                                bestHidden = hidden;
+                            }
                         }
                     }
                 }
@@ -39,8 +52,8 @@
             catch
             {
             }
-            // Reached when no share matches or the enumeration throws; the input is then returned
-            // unchanged.
+            // Still the unchanged input when no share matches. If the enumeration throws, this is the
+            // best match found up to then, or the input if there was none.
             return result;
         }
 
@@ -63,5 +76,18 @@
             txt.Append(pathPart3);
             return txt.ToString();
         }
+
+        /// <summary>
+        /// Liefert den Teil des Pfades unterhalb der Freigabe ohne führenden Backslash,
+        /// oder null, wenn der Pfad nicht in der Freigabe liegt.
+        /// </summary>
+        private static string GetPathBelowShare(string path, string sharePath)
+        {
+            if (!path.StartsWith(sharePath, StringComparison.OrdinalIgnoreCase)) return null;
+            string rest = path.Substring(sharePath.Length);
+            // The prefix must end at a folder boundary, otherwise it is only a similar name.
+            if (rest.Length > 0 && !sharePath.EndsWith(@"\") && rest[0] != '\\') return null;
+            return rest.TrimStart('\\');
+        }
     }
 }
